The attachment entry in the mail box is harder to follow than it needs to be for how little it does. It keeps hand-written private fields that exist only to back read-only getters. Both callers of the collected-state helper pass it the same attachment flag. The grey/white choice is written twice. The font step repeats the same call in two branches. I would like the class tidied so each decision is made once. What the entry shows, how it responds to clicks and what callers read from it must stay exactly as it is.

The entry has one job: show an attachment's icon, quantity and collected state, and raise AttachmentSelected when clicked. Around that job sits a good deal of repetition. Three private fields, quantity, attachmentID and attachment, exist only so the public getters Quantity, AttachmentID and Attachment can return them. Each getter is a four-line block that adds nothing. Nothing outside the class writes them, because the getters have no setters, and inside the class they are assigned only in Init and Refresh. Auto-properties with private setters say the same thing in one line each and drop the parallel field list.

SetAttachmentCollected takes a bool, but both places that call it pass attachment.allCollected. OnClick does so after raising the event, and Refresh does so as its last step. The parameter therefore only invites a caller to pass something that disagrees with the attachment, which is exactly the drift the class header warns about: the click path is supposed to re-apply the collected state from the attachment. I want a parameterless helper, ApplyCollectedState, that reads Attachment.allCollected itself. Inside it, the ternary collected ? Color.gray : Color.white is evaluated twice, once for the sprite and once for the quantity label. I will compute the tint once and assign it to both, so the two can never disagree.

In Refresh, the font branch calls FontProperties.ApplyProperties in both arms and differs only in the first argument: entityStatic.fontProperties when useCustom is set, the quantityFontProperties snapshot otherwise. Choosing the source first and making a single call expresses the rule directly. It also keeps the existing comment in Awake true, since Refresh still restores the snapshot for items without a custom font. For the conditional expression to compile, entityStatic.fontProperties has to be the same type as the snapshot, which is declared as FontProperties. It is passed to the same ApplyProperties method, so that is probably so, but it still has to be checked against the item data type.

One alternative the code seems to suggest is to have OnClick call Refresh instead of only re-applying the collected state. That would change behaviour. The quantity text and font would be recomputed on every click. The click handler in the mail contents already calls entry.Refresh() itself where it needs to. That is not a refactor, so OnClick keeps re-applying only the collected state, now through the shared helper. I will also drop the redundant == true in buttonComponent.enabled == true; the check stays on enabled and is not switched to isEnabled, because those are different flags and the condition must not change.

Renaming SetAttachmentCollected is safe as far as callers go. It is private, and the only message the tests send to the component is "OnClick", which keeps its name and signature. The public surface stays the same: Init(string, MailSystem.Attachment), Refresh(), the AttachmentSelected event, and the read-only AttachmentID, Attachment and Quantity properties. The mail contents code reads entry.Attachment.dbId, entry.Attachment.numCollected, entry.AttachmentID and selectedAttachment.Attachment.islandId, and calls Init and Refresh. All of that still compiles against auto-properties with private setters, and all of it returns the same values.

Init needs a small adjustment. Today it writes this.attachmentID and this.attachment to disambiguate the parameters from the fields. With the properties capitalised there is no clash, so it assigns AttachmentID and Attachment directly. It then looks up entityStatic by attachment.dbId, which reads the parameter, just as it already did because the parameter shadowed the field. That is the same object either way. Init still calls Refresh last.

Edge cases stay as they are. If OnClick fires before Init, Attachment is null and reading allCollected throws, just as reading attachment.allCollected does now. The order inside the collected step is unchanged: sprite colour, label colour, collectedObj, then buttonComponent.isEnabled = !collected. The order in Refresh is also unchanged: quantity, text, font, then collected state. That matters because the font application could in principle touch the label colour, and the collected tint must still land after it.

Here are two examples, the same before and after. Take an attachment with allCollected true and amount 1500. Quantity becomes 1500, the label reads "x1,500" with the culture's group separator, the sprite and label are grey, collectedObj is active and the button is disabled. Take one with allCollected false and uncollected 1. Quantity is 1, which is not greater than 1, so the label is empty. Both colours are white, collectedObj is hidden and the button stays enabled. In neither case does the tint come from anything but Attachment.allCollected, and both graphics now receive the same computed value.

A test should pin down that after Init the Quantity, AttachmentID and Attachment properties return what was passed or derived. It should check that a click whose handler marks the attachment fully collected leaves the sprite and label grey and the button disabled. It should also check that a custom-font item and a default-font item each end up with the expected label font. The existing test that sends "OnClick" to the entry should keep passing unchanged.

Nothing in the header comment becomes false. Init still looks up the item by attachment.dbId and calls Refresh, Refresh still chooses quantity, font and greying, and a click still raises AttachmentSelected and then re-applies the collected state from the attachment. I will add a short comment above the new helper and one above the font choice, and leave the rest of the comments as they are.

@@ -18,9 +18,6 @@
     public event AttachmentSelectedDelegate AttachmentSelected;
 
     private Game.EntityStatic entityStatic;
-    private int quantity;
-    private string attachmentID;
-    private MailSystem.Attachment attachment;
     private UIButton buttonComponent;
     private FontProperties quantityFontProperties = new FontProperties();
 
@@ -35,64 +32,55 @@
 
     private void OnClick()
     {
-        if (AttachmentSelected != null && buttonComponent.enabled == true)
+        if (AttachmentSelected != null && buttonComponent.enabled)
         {
             AttachmentSelected(this);
 
-            SetAttachmentCollected(attachment.allCollected);
+            ApplyCollectedState();
         }
     }
 
-    private void SetAttachmentCollected(bool collected)
+    // Greys out the icon and quantity and shows the collected marker while the attachment is
+    // fully collected.
+    private void ApplyCollectedState()
     {
-        itemSprite.color = collected ? Color.gray : Color.white;
-        itemQuantity.color = collected ? Color.gray : Color.white;
+        bool collected = Attachment.allCollected;
+        Color tint = collected ? Color.gray : Color.white;
+
+        itemSprite.color = tint;
+        itemQuantity.color = tint;
         collectedObj.SetActive(collected);
         // Once collected, the button stops accepting clicks.
         buttonComponent.isEnabled = !collected;
     }
 
-    public string AttachmentID
-    {
-        get { return attachmentID; }
-    }
+    public string AttachmentID { get; private set; }
 
-    public MailSystem.Attachment Attachment
-    {
-        get { return attachment; }
-    }
+    public MailSystem.Attachment Attachment { get; private set; }
 
-    public int Quantity
-    {
-        get { return quantity; }
-    }
+    public int Quantity { get; private set; }
 
     public void Refresh()
     {
         // A fully collected attachment shows its total amount; otherwise the uncollected remainder
         // is shown.
-        quantity = (attachment.allCollected ? attachment.amount : attachment.uncollected);
+        Quantity = (Attachment.allCollected ? Attachment.amount : Attachment.uncollected);
 
         // Quantities of 1 or less show nothing. 1500 shows as "x1,500", using the current
         // culture's group separator.
-        itemQuantity.text = quantity > 1 ? ("x" + quantity.ToString("N0")) : string.Empty;
+        itemQuantity.text = Quantity > 1 ? ("x" + Quantity.ToString("N0")) : string.Empty;
 
-        if (entityStatic.fontProperties.useCustom)
-        {
-            FontProperties.ApplyProperties(entityStatic.fontProperties, itemQuantity);
-        }
-        else
-        {
-            FontProperties.ApplyProperties(quantityFontProperties, itemQuantity);
-        }
+        // Items with a custom font use it; all others get the label's default snapshot back.
+        FontProperties fontProperties = entityStatic.fontProperties.useCustom ? entityStatic.fontProperties : quantityFontProperties;
+        FontProperties.ApplyProperties(fontProperties, itemQuantity);
 
-        SetAttachmentCollected(attachment.allCollected);
+        ApplyCollectedState();
     }
 
     public void Init(string attachmentID, MailSystem.Attachment attachment)
     {
-        this.attachmentID = attachmentID;
-        this.attachment = attachment;
+        AttachmentID = attachmentID;
+        Attachment = attachment;
 
         entityStatic = GameServerState.Instance.getStaticData().getItemByID(attachment.dbId);
 
